When someone saves a dashboard variable whose name is already taken and declines to overwrite it, the client still uses the rejected definition from then on, although the database keeps the old one. Declining must leave the existing variable in effect everywhere. The reported outcome of the save stays the same.

WriteToDatabase handles a taken name by asking the user, and the overwrite runs only if the answer is MessageBoxResult.Yes. The cache update, however, sits after the whole if/else chain. Any other answer skips the database work but still reaches InsertOrUpdateToDictionaryGroup, which puts this instance under Name in the DatabaseObjectGuid group. The cache then claims something the server never received, and whatever reads variables from that group probably shows the rejected definition until the cache is reloaded.

Take a stored variable "Region_1" with the caption "Region", and a new one with the same name and the caption "Area". If the user answers No, the record keeps "Region", but the present lines cache the "Area" model and return true. With the new lines the method returns true straight after the refusal, so a cached "Region" model stays where it is, and if nothing was cached, nothing is added. If the user answers Yes, the record is updated and the "Area" model is cached, as today.

I considered copying the cache call into the insert and overwrite branches, but that leaves two identical calls to keep in step. Turning the question around and leaving early on anything other than Yes keeps a single cache update that only a completed write can reach. Closing the dialog without choosing Yes counts as declining, which matches how the database side already treats it. The comment above the cache update speaks of either branch, so it has to be reworded too.

The return value is the tempting part. The settings bar that saves new variables passes this result straight on, and the documented contract reserves false for a missing name, so I keep true for a refusal and say so in the documentation. A test should pin down that a refusal leaves both the record and the cached entry untouched and still returns true, and that an insert and an accepted overwrite each cache the saved instance.

@@ -396,8 +396,9 @@
         /// <summary>
         /// Writes this token to the database. That mean a new dashboard variable is created.
         /// ATTENTION: when a variable with the same name already exists, the user is asked whether its content should be overwritten.
-        /// </summary>
-        /// <returns>Returns false if the variable has no name, otherwise true.</returns>
+        /// If the user declines, neither the stored record nor the cached variable is changed.
+        /// </summary>
+        /// <returns>Returns false if the variable has no name, otherwise true, even if the user declines to overwrite.</returns>
         internal async Task<bool> WriteToDatabase(IServerConnector connector)
         {
             // An unnamed variable cannot be matched or cached by name, so the method stops after
@@ -437,7 +438,13 @@
 
                 await connector.InsertRecord(DashboardConstants.DashboardTypeValue, fields);
             }
-            else if (ClientMethods.ShowMessageBox(string.Format(DashboardTexts.OverwriteVariable, Name), MessageBoxButton.YesNo, MessageBoxImage.Question, null, true) == MessageBoxResult.Yes)
+            else if (ClientMethods.ShowMessageBox(string.Format(DashboardTexts.OverwriteVariable, Name), MessageBoxButton.YesNo, MessageBoxImage.Question, null, true) != MessageBoxResult.Yes)
+            {
+                // The user keeps the existing variable, so the cache must not receive this
+                // instance either; otherwise it would differ from the stored record.
+                return true;
+            }
+            else
             {
                 // On overwrite only the JSON column changes; the record's name, GUID and deleted
                 // flag stay as stored.
@@ -450,8 +457,9 @@
                 await table.Update();
             }
 
-            // The cache entry is replaced with this instance under its Name in the
-            // DatabaseObjectGuid group after either branch, and then true is returned.
+            // Only reached after an insert or an accepted overwrite: the cache entry is replaced
+            // with this instance under its Name in the DatabaseObjectGuid group, and then true is
+            // returned.
             ServerDataCacheManager.GetCacheManager(connector).InsertOrUpdateToDictionaryGroup(DashboardConstants.DashboardCacheValue, DatabaseObjectGuid, Name, this);
 
             return true;
